Calling UpdateItem on the product grid redraws every cell, even when the new list differs from the old one by a single price or one added product. Each visible cell is then filled again from scratch, picture included, and the grid cannot animate what really changed. UpdateItem should refresh only the cells whose displayed content differs, and a cell where only the price or discount moved should leave its picture and texts alone. Added, removed and moved products may now animate. Products or lists that callers alter in place must still show up correctly after UpdateItem.

UpdateItem today stores the list it receives and calls NotifyDataSetChanged. That call tells the RecyclerView nothing about what changed, so every visible cell is bound again. OnBindViewHolder hands the product to BindData, which fills the image, video marker, name, category, price and discount in one go. One altered price therefore costs a full refill of everything on screen.

Take three products with Ids 1, 2 and 3 and prices 10, 20 and 30, and a new list where product 2 costs 18. Under the present lines all three cells are rebound, and the image of each is set again. What I want is one notification, for position 1, that touches only the price views.

The RecyclerView support library already has the tool for this in DiffUtil. It compares two lists through a callback and dispatches insert, remove, move and change notifications to the adapter. I could walk the lists by hand and raise the notifications myself, but getting positions right once moves are involved is fiddly. DiffUtil is made for exactly that.

The trap is what to compare against. ProductAdapter builds this adapter with Item and later calls UpdateItem with Item, so the old and the new list may well be the same object. Comparing the stored list with the argument would then compare a list with itself, find no difference and leave stale cells behind. The present full refresh never has that problem, so the new version must not introduce it.

So the adapter keeps its own record of what the cells draw, one small ProductGridCellContent per position, holding copied values and no reference to the product. UpdateItem compares the previous record with one taken from the incoming list. If a caller sets the price of product 2 from 20 to 18 on the very same object, the record still says 20 and the difference is found.

For prices I record the formatted text, not the raw number. BindData puts the price through LocalizationResources.Global_Desc, so a different pattern after a language switch changes the cell even though the number is the same. Comparing the formatted strings catches that. Names and categories are compared through LocaleName and LocaleCategoryName for the same reason.

A record taken only in UpdateItem could still go wrong. A product could go from 20 to 18, be bound while it says 18, and return to 20 before the next UpdateItem; both records would say 20 while the cell shows 18. Refreshing the record in OnBindViewHolder closes that gap, because the record then holds what was last bound at that position.

List length needs separate care. ItemCount reads the live list, so a caller that appends to it changes the count before the adapter has announced anything. If a layout pass falls in between, precise notifications computed from the older record could disagree with what the RecyclerView has already counted, and it can throw over that. I compare the stored list's count with the record's count and keep NotifyDataSetChanged when they differ. For a list of 3 grown in place to 4, UpdateItem sees 4 against 3 and refreshes everything, as it does today.

The alternative is to copy the incoming list, so that nobody can change it from outside. That would let appended lists take the precise route as well. It would also silently break any caller that edits its own list and notifies the adapter directly. I cannot rule such callers out without checking them, so I keep the live list and accept the full refresh in that case.

For the price-only case, the callback returns a payload when the description is unchanged, and the payload overload of OnBindViewHolder calls BindPrice. It does so only if every payload is the price marker; an empty list or a foreign payload goes to the ordinary full bind. BindPrice is the price part of BindData given its own method, and BindData still calls it, so a full bind sets the same views in the same order. It also stores the product in Item, so a tap acts on the new object.

When nothing drawn has changed, the cell is not bound at all and the holder keeps the older ProductModel instance. That is harmless as long as the tap only needs the product's identity, because the two instances count as the same product only when their Ids are equal. The click handler probably passes just the Id to the details screen, which is worth confirming.

There are costs to accept. The comparison runs on the calling thread, which should be fine for grids of ordinary length. A picture replaced on the server under an unchanged address is no longer requested again by UpdateItem, since the record sees the same ImageUrl. Added, removed and moved cells now get the default item animations, which callers will notice.

Missing data should not make UpdateItem worse than it is. The constructor today accepts a null list that a later UpdateItem can replace, so a null list gives an empty record and the null-conditional count check leads to a full refresh. A null product inside a list gets a blank record, which keeps positions aligned; otherwise one bad entry would stop the whole update before any notification went out.

Tests should pin down the notifications through an adapter data observer. The price example should yield one change at position 1 and nothing else, and an equal list should yield none. The same list object with product 2 altered in place should still report position 1, and a list grown in place from 3 to 4 should report a full change. One more should change a name and a price together and expect a full bind of that cell, because the payload covers only the price.

@@ -3,14 +3,18 @@
  * list. Each holder styles its text once when created, choosing smaller sizes on screens narrower
  * than 720 pixels. BindData then fills the image, video marker, name, category, price and discount
  * from the product. Tapping a cell opens ProductDetailsActivity for the product last bound to that
- * holder. UpdateItem replaces the list and redraws all cells.
+ * holder. UpdateItem replaces the list and refreshes only the cells whose drawn content differs
+ * from what was shown before; a cell where only the price or discount changed keeps its image and
+ * texts.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Android.App;
 using Android.Content;
 using Android.Graphics;
 using Android.Support.V4.Content;
+using Android.Support.V7.Util;
 using Android.Support.V7.Widget;
 using Android.Views;
 using Android.Widget;
@@ -27,12 +31,19 @@
         private Android.App.Activity _context;
         private List<ProductModel> _lstProduct;
 
+        /// <summary>
+        /// What the cells draw, by position. Kept apart from the products because callers may change
+        /// those, or the list itself, in place before calling UpdateItem.
+        /// </summary>
+        private List<ProductGridCellContent> _lstShown = new List<ProductGridCellContent>();
+
         public ProductGridListAdapter(Android.App.Activity context, List<ProductModel> lstProduct)
         {
             try
             {
                 _context = context;
                 _lstProduct = lstProduct;
+                _lstShown = GetContents(lstProduct);
             }
             catch (Exception ex)
             {
@@ -53,11 +64,46 @@
             try
             {
                 ((ProductGridListViewHolder)holder).BindData(_lstProduct[position]);
-            }
-            catch (Exception ex)
-            {
-                ex.LogException();
-            }
+                RecordShown(position);
+            }
+            catch (Exception ex)
+            {
+                ex.LogException();
+            }
+        }
+
+        public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position, IList<Java.Lang.Object> payloads)
+        {
+            try
+            {
+                // Anything other than pure price changes needs the whole cell.
+                if (payloads.Count == 0 || payloads.Any(p => p.ToString() != ProductGridDiffCallback.PricePayload))
+                {
+                    OnBindViewHolder(holder, position);
+                    return;
+                }
+
+                ((ProductGridListViewHolder)holder).BindPrice(_lstProduct[position]);
+                RecordShown(position);
+            }
+            catch (Exception ex)
+            {
+                ex.LogException();
+            }
+        }
+
+        private void RecordShown(int position)
+        {
+            // A list grown in place has positions without a record; UpdateItem then refreshes fully.
+            if (position < _lstShown.Count)
+            {
+                _lstShown[position] = new ProductGridCellContent(_lstProduct[position]);
+            }
+        }
+
+        private static List<ProductGridCellContent> GetContents(List<ProductModel> lstProduct)
+        {
+            return lstProduct?.Select(p => new ProductGridCellContent(p)).ToList() ?? new List<ProductGridCellContent>();
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -72,15 +118,116 @@
         {
             try
             {
+                List<ProductGridCellContent> lstOld = _lstShown;
+                // False when the current list was grown or shrunk in place. The RecyclerView may
+                // already have counted the new length, so precise notifications would not fit.
+                bool isCountUnchanged = _lstProduct?.Count == lstOld.Count;
+
                 _lstProduct = lstProduct;
-
-                // A full refresh, since the list itself is replaced.
-                NotifyDataSetChanged();
-            }
-            catch (Exception ex)
-            {
-                ex.LogException();
-            }
+                _lstShown = GetContents(lstProduct);
+
+                if (isCountUnchanged)
+                {
+                    DiffUtil.CalculateDiff(new ProductGridDiffCallback(lstOld, _lstShown)).DispatchUpdatesTo(this);
+                }
+                else
+                {
+                    NotifyDataSetChanged();
+                }
+            }
+            catch (Exception ex)
+            {
+                ex.LogException();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Copies of the values a cell draws from a product. Everything BindData shows must be compared
+    /// here, otherwise a change to it does not reach the screen through UpdateItem.
+    /// </summary>
+    internal class ProductGridCellContent
+    {
+        private readonly object _id, _imageUrl;
+        private readonly bool _hasImage, _hasVideo;
+        private readonly string _name, _categoryName, _price, _actualPrice, _discount;
+
+        public ProductGridCellContent(ProductModel product)
+        {
+            // A missing product keeps a blank record, so positions still line up with the list.
+            if (product == null)
+            {
+                return;
+            }
+
+            _id = product.Id;
+            _hasImage = !string.IsNullOrEmpty(product.FileUrl);
+            _imageUrl = product.ImageUrl;
+            _hasVideo = !string.IsNullOrEmpty(product.VideoUrl);
+            _name = product.LocaleName;
+            _categoryName = product.LocaleCategoryName;
+            // Formatted as drawn, so that a changed localized pattern counts as a change too.
+            _price = string.Format(LocalizationResources.Global_Desc, product.Price);
+            _actualPrice = string.Format(LocalizationResources.Global_Desc, product.ActualPrice);
+            _discount = product.DiscountInPerc;
+        }
+
+        public bool IsSameProduct(ProductGridCellContent other)
+        {
+            return Equals(_id, other._id);
+        }
+
+        public bool HasSameDescription(ProductGridCellContent other)
+        {
+            return _hasImage == other._hasImage && Equals(_imageUrl, other._imageUrl)
+                && _hasVideo == other._hasVideo
+                && _name == other._name && _categoryName == other._categoryName;
+        }
+
+        public bool HasSamePrice(ProductGridCellContent other)
+        {
+            return _price == other._price && _actualPrice == other._actualPrice && _discount == other._discount;
+        }
+    }
+
+    internal class ProductGridDiffCallback : DiffUtil.Callback
+    {
+        /// <summary>
+        /// Marks a change that touches only the price and discount views.
+        /// </summary>
+        public const string PricePayload = "price";
+
+        private readonly List<ProductGridCellContent> _lstOld;
+        private readonly List<ProductGridCellContent> _lstNew;
+
+        public ProductGridDiffCallback(List<ProductGridCellContent> lstOld, List<ProductGridCellContent> lstNew)
+        {
+            _lstOld = lstOld;
+            _lstNew = lstNew;
+        }
+
+        public override int OldListSize => _lstOld.Count;
+
+        public override int NewListSize => _lstNew.Count;
+
+        public override bool AreItemsTheSame(int oldItemPosition, int newItemPosition)
+        {
+            return _lstOld[oldItemPosition].IsSameProduct(_lstNew[newItemPosition]);
+        }
+
+        public override bool AreContentsTheSame(int oldItemPosition, int newItemPosition)
+        {
+            return _lstOld[oldItemPosition].HasSameDescription(_lstNew[newItemPosition])
+                && _lstOld[oldItemPosition].HasSamePrice(_lstNew[newItemPosition]);
+        }
+
+        public override Java.Lang.Object GetChangePayload(int oldItemPosition, int newItemPosition)
+        {
+            // Asked only for changed cells: with an equal description, the price is what differs.
+            // No payload means a full bind.
+            return _lstOld[oldItemPosition].HasSameDescription(_lstNew[newItemPosition])
+                ? new Java.Lang.String(PricePayload)
+                : null;
         }
     }
 
@@ -89,7 +236,7 @@
         private Android.App.Activity _context;
 
         /// <summary>
-        /// Set by BindData and read by the click handler, so a tap acts on the product this holder
+        /// Set by BindData and BindPrice and read by the click handler, so a tap acts on the product this holder
         /// currently shows.
         /// </summary>
         private ProductModel Item;
@@ -215,6 +362,24 @@
 
                 txtProductName.Text = Item.LocaleName;
                 txtCategoryName.Text = Item.LocaleCategoryName;
+
+                BindPrice(Item);
+            }
+            catch (Exception ex)
+            {
+                ex.LogException();
+            }
+        }
+
+        /// <summary>
+        /// Fills only the price and discount views, leaving the image and the other texts alone.
+        /// </summary>
+        public void BindPrice(ProductModel _item)
+        {
+            try
+            {
+                Item = _item;
+
                 // Prices are formatted through the localized Global_Desc pattern, with the price
                 // as its single argument.
                 txtNewPrice.Text = string.Format(LocalizationResources.Global_Desc, Item.Price);
